The package status and package check columns go wrong when a cell holds several PackageStatus values at once. The status column shows no icon and adds no text for such a value. The check columns drop non-compliance as soon as any other bit accompanies it, so a prepared but non-compliant package can look fine. Wanted: the status column names every stage reached, comma-separated, with the icon of the furthest one (prepared, checked, sent, delivered). The check columns always report non-compliance with the column's own icon, followed by any errors. Cells holding a single value must look as they do today.

Both package methods turn info.StringValue into a PackageStatus, but they do not agree on what that type is. ApplyPackageStatusImage compares it by equality with Prepared, Checked, Delivered and Sent, one after the other. ApplyPackageCheckImage compares NotCompliant by equality too, and then collects errors flag by flag, where a value with ModifiedSinceImport and ErrorOnQty yields two lines. So one value can carry several members, and the equality tests are the part that does not cope with it.

In the status column, the effect is a blank cell. Take Prepared combined with Checked, with an empty tooltip on entry. The method sets Ico to null, the value is not None, and none of the four comparisons is true. The method therefore ends with no icon and an empty tooltip, which looks exactly like a package on which nothing has been done.

The check columns have the more serious gap. Take Prepared combined with NotCompliant in a cell whose ColumnType is PackageCheckState, again with an empty tooltip on entry. The equality with NotCompliant fails because the Prepared bit is also set. No error flag is set either, so the tooltip stays blank and the final test does not fire. The user sees nothing at all for a package that failed its check.

A milder form appears with NotCompliant and ErrorOnQty together. The equality fails again, the quantity line is collected, and the cell gets Error16x16 with the validation heading. That is correct as far as it goes, but the words "Non conforme" never appear, so the verdict itself is lost behind one of its possible companions.

The direct cure is to test each member with a mask, in the form the error flags already use. I could instead add branches for the combinations I expect, but four stages already give eleven combinations of two or more, and any error bit would break the match again. Masking handles all of them and leaves unrelated bits without influence. Prepared with ErrorOnQty, for instance, then shows the prepared icon in the status column instead of a blank.

Once several stage tests can succeed, their order matters, which it does not under equality. Each test assigns Ico, so the last one that matches decides the icon. The present sequence puts Delivered before Sent, and keeping it would show the sent icon on a package that is already delivered. I put Sent before Delivered, because a package has to leave before it arrives. That ordering is my reading of the member names, and it is the one business rule I am adding.

For the tooltip, I want one prefix followed by the names, not the prefix repeated for each stage. A small trick does this without a list: the variable that holds the prefix becomes lead, and after a stage has been written it is set to a comma and a space. The first matching stage is thus preceded by the translated prefix, and each later one by the separator. Prepared with Checked then gives the Ok16x16 icon and a text made of the prefix, the prepared name, a comma and the checked name.

A single stage must come out exactly as before. With Sent alone, only the Sent test matches, lead still holds the prefix, and the result is the entry text, the prefix and the sent name, with the Sent16x16 icon. The None test stays in front and still empties the tooltip. A value with only error bits matches no stage, so it keeps a null icon and an unchanged tooltip, as it has today.

In the check method, turning the equality into a mask is not enough, because that branch returns. With the return left in place, NotCompliant plus ErrorOnQty would show the verdict and hide the quantity error, which merely swaps one loss for another. So the branch must choose the icon and then let the error collection run, and the "Non conforme" text has to be composed at the end, when it is known whether any error lines exist.

There is a subtlety with text already in ToolTipText on entry. Today the NotCompliant branch overwrites it, while the error path appends to it and treats any non-blank text as a reason for the error icon. If the branch simply stopped returning, leftover text on a purely non-compliant cell would gain an error heading. I therefore clear the tooltip inside the branch, so that only real error lines are collected there. Without NotCompliant, the entry text is treated as before.

Which icon wins when both are present is a choice. I keep the non-compliance icon of the column, because it is the verdict of a check and differs between carriage, shipment and package, while the generic error icon says less. The final block sets Error16x16 only when Ico is still null. That also covers a column type outside the three: NotCompliant alone leaves Ico null there, as now, and NotCompliant with an error still gets the error icon it gets today.

With the new lines, Prepared plus NotCompliant in a PackageCheckState cell gives Controle_colis and the prefix followed by "Non conforme", which is the same output as NotCompliant alone. NotCompliant plus ErrorOnQty gives the same icon, the same first line, then the heading "Erreur(s) contrôle(s) validation Colis" on its own line and the quantity line below it. Each heading carries the prefix, so the error part reads just as it does when it stands alone.

The approach rests on each PackageStatus member being a distinct non-zero bit, apart from None. The existing masks and the way errors combine make this probable, but the enum declaration should still be checked: if one stage were defined as a union of others, its cell would start to list those as well. The signatures of both methods are untouched, so the calls in SP_ImageCell that pass columnVariables need no adjustment. The comments that describe equality matching do become false, and so does the file header where it says that only the check method tests bits, so I rewrite them too.

Tests should first pin the single values: None, each stage alone, and NotCompliant alone in each of the three check columns, with icon and exact tooltip text. Then come the combinations: Prepared with Checked, Sent with Delivered to fix the order, Prepared with NotCompliant, and NotCompliant with ErrorOnQty. Two more cases deserve a place, namely an error bit alone in the status column, which must stay blank, and NotCompliant alone with leftover entry text, which must not gain an error heading. Text that is not a number still throws in Convert.ToInt32, since the conversion itself does not change.

@@ -3,8 +3,9 @@
  * SP_ImageCell, with one static method per column kind. Each method reads info.StringValue, and in
  * one case info.ColumnType, and leaves its result in info.Ico and info.ToolTipText instead of
  * returning a value. Most methods compare the value against fixed strings or small integers. The
- * package methods convert it to the PackageStatus enum, and the check method tests it as a set of
- * bit flags. Each tooltip fragment goes through Traduction.TradWord before display.
+ * package methods convert it to the PackageStatus enum and test it as a set of bit flags, so that
+ * combined values are shown too. Each tooltip fragment goes through Traduction.TradWord before
+ * display.
  */
 using Traduction = ValvoNia.Base.Traduction;
 using ElnoRa.Properties;
@@ -59,15 +60,17 @@
 		}
 
 		/// <summary>
-		/// Converts the value to PackageStatus and tests it by equality, so a value that combines
-		/// several statuses matches no branch. That leaves Ico null and the tooltip unchanged.
+		/// Converts the value to PackageStatus and tests each stage as a bit flag. The tooltip names
+		/// every stage that is set, and the icon is that of the furthest one. Bits that are not
+		/// stages are ignored, so a value without any stage leaves Ico null and, unless it is None,
+		/// the tooltip unchanged.
 		/// Non-numeric text makes Convert.ToInt32 throw.
 		/// </summary>
 		private static void ApplyPackageStatusImage(SP_ImageCell.CellValueInfo info)
 		{
-			// The prefix is built once before the branches so that every matching branch puts the
-			// same lead-in before its status name.
-			string text = Traduction.TradWord(cp.eab(206)) + " ";
+			// Holds what goes in front of the next stage name: the prefix for the first stage that
+			// matches, then a separator for each later one.
+			string lead = Traduction.TradWord(cp.eab(206)) + " ";
 			info.Ico = null;
 			PackageStatus packageStatus = (PackageStatus)Convert.ToInt32(info.StringValue);
 			if (packageStatus == PackageStatus.None)
@@ -75,30 +78,32 @@
 				info.ToolTipText = "";
 				return;
 			}
-			if (packageStatus == PackageStatus.Prepared)
+			// The stages are tested in the order a package goes through them, so the last match
+			// leaves the icon of the furthest stage.
+			if ((packageStatus & PackageStatus.Prepared) == PackageStatus.Prepared)
 			{
 				info.Ico = Resources.Prepared16x16;
 				// Appends to whatever ToolTipText held on entry, because this method does not
 				// clear it first, unlike ApplySelectionImage.
-				info.ToolTipText = info.ToolTipText + text + Traduction.TradWord(cp.eab(219));
-				return;
-			}
-			if (packageStatus == PackageStatus.Checked)
+				info.ToolTipText = info.ToolTipText + lead + Traduction.TradWord(cp.eab(219));
+				lead = ", ";
+			}
+			if ((packageStatus & PackageStatus.Checked) == PackageStatus.Checked)
 			{
 				info.Ico = Resources.Ok16x16;
-				info.ToolTipText = info.ToolTipText + text + Traduction.TradWord(cp.eab(210));
-				return;
-			}
-			if (packageStatus == PackageStatus.Delivered)
+				info.ToolTipText = info.ToolTipText + lead + Traduction.TradWord(cp.eab(210));
+				lead = ", ";
+			}
+			if ((packageStatus & PackageStatus.Sent) == PackageStatus.Sent)
+			{
+				info.Ico = Resources.Sent16x16;
+				info.ToolTipText = info.ToolTipText + lead + Traduction.TradWord(cp.eab(165));
+				lead = ", ";
+			}
+			if ((packageStatus & PackageStatus.Delivered) == PackageStatus.Delivered)
 			{
 				info.Ico = Resources.Delivered16x16;
-				info.ToolTipText = info.ToolTipText + text + Traduction.TradWord(cp.eab(172));
-				return;
-			}
-			if (packageStatus == PackageStatus.Sent)
-			{
-				info.Ico = Resources.Sent16x16;
-				info.ToolTipText = info.ToolTipText + text + Traduction.TradWord(cp.eab(165));
+				info.ToolTipText = info.ToolTipText + lead + Traduction.TradWord(cp.eab(172));
 			}
 		}
 
@@ -122,18 +127,20 @@
 		}
 
 		/// <summary>
-		/// Produces either a non-compliance icon or a combined error tooltip built from
-		/// PackageStatus flags.
+		/// Reports non-compliance and validation errors from PackageStatus flags. When both are
+		/// present, the non-compliance icon wins and the tooltip gives the non-compliance first,
+		/// then the errors.
 		/// </summary>
 		private static void ApplyPackageCheckImage(SP_ImageCell.CellValueInfo info)
 		{
 			string text = Traduction.TradWord(cp.eab(1907)) + " ";
 			info.Ico = null;
 			PackageStatus packageStatus = (PackageStatus)Convert.ToInt32(info.StringValue);
-			// NotCompliant is tested by exact equality before the flag checks, so it applies only
-			// when no other bit is set with it. The icon then depends on which of three check
-			// columns holds the cell, and any other column type leaves Ico null.
-			if (packageStatus == PackageStatus.NotCompliant)
+			// NotCompliant applies whatever other bits are set with it. The icon depends on which
+			// of three check columns holds the cell. Any other column type leaves Ico null here,
+			// and the error test at the end may still set it.
+			bool notCompliant = (packageStatus & PackageStatus.NotCompliant) == PackageStatus.NotCompliant;
+			if (notCompliant)
 			{
 				if (info.ColumnType == SP_ImageColumnType.CarriageCheckState)
 				{
@@ -147,8 +154,9 @@
 				{
 					info.Ico = Resources.Controle_colis;
 				}
-				info.ToolTipText = text + Traduction.TradWord("Non conforme");
-				return;
+				// Cleared so that only the error lines below are collected. The non-compliance
+				// text is put in front of them at the end.
+				info.ToolTipText = string.Empty;
 			}
 			// Each set flag appends one line, in this fixed order. For example, a value with
 			// ModifiedSinceImport and ErrorOnQty yields two lines: the modification line first,
@@ -173,13 +181,22 @@
 			{
 				info.ToolTipText = info.ToolTipText + cp.eab(1886) + Traduction.TradWord("Erreur TNT sur Flux") + Environment.NewLine;
 			}
-			// This test also sees any text ToolTipText held on entry. When the result is
-			// non-blank, the error icon is set and a header line is placed in front of the
-			// accumulated lines.
-			if (!string.IsNullOrWhiteSpace(info.ToolTipText))
-			{
-				info.Ico = Resources.Error16x16;
+			// Without NotCompliant, this test also sees any text ToolTipText held on entry. When
+			// the result is non-blank, a header line is placed in front of the accumulated lines,
+			// and the error icon is set unless a non-compliance icon is already there.
+			bool hasErrors = !string.IsNullOrWhiteSpace(info.ToolTipText);
+			if (hasErrors)
+			{
+				if (info.Ico == null)
+				{
+					info.Ico = Resources.Error16x16;
+				}
 				info.ToolTipText = text + Traduction.TradWord("Erreur(s) contrôle(s) validation Colis") + Environment.NewLine + info.ToolTipText;
+			}
+			if (notCompliant)
+			{
+				string compliance = text + Traduction.TradWord("Non conforme");
+				info.ToolTipText = hasErrors ? compliance + Environment.NewLine + info.ToolTipText : compliance;
 			}
 		}
 
